Every digital input is written to the registry with the same poll interval, debug flags and USB location, all taken from the registry defaults. A site that needs one slow or noisy line polled differently, or one line sitting on a different USB location, cannot configure it. These values are also never read back, so any hand edit of them in the registry is lost on the next save. Individual inputs should be able to carry their own values for these three settings. An input with no value of its own must keep today's defaults, and the values must survive a save and reload.

Today SerializeRegistry writes nine subkeys under a node named after the line. Four of them take fixed values. DebugFlags comes from `VWRegistry.GetDefault(VWRegistry.Section.DIO_UDP, "DebugFlags")`. PollInterval and UsbLocation come from the DIO_IN section. TcpPort is the DIO_IN base port plus Index. DeserializeRegistry reads back only Index, Name, LineType and EventName. So nothing on a DigitalInput can change those values, and whatever the registry holds for them is discarded on load and overwritten by the default on the next save.

The gap is in what the class can express, not in the registry layout. The keys already exist per input, so the stored format can carry a different value per line. Only the object model forces every line to the same value. I want an optional per-input value for DebugFlags, PollInterval and UsbLocation that falls back to the default when unset. TcpPort stays as it is: it is already per input through the Index offset, and letting it be overridden freely would open port clashes between lines that the offset scheme avoids.

I model each override as a value that can be absent. That means nullable ints for DebugFlagsOverride and PollIntervalOverride and a string for UsbLocationOverride, all null by default. A freshly built DigitalInput, like the one Device creates before calling DeserializeRegistry, therefore serializes exactly as it does now. Each write falls back to the same `GetDefault` call with the same section and key name. I considered storing the effective value in a plain int initialised from the default. That would read the defaults at construction time and make every input look customised, with no way to tell a deliberate value from an inherited one. The nullable form keeps "no opinion" distinct.

The poll interval gets a guarded setter. A value of zero or less makes no sense as an interval, so setting one throws ArgumentOutOfRangeException naming the property. Null is always accepted and means "use the default". Debug flags are a bitmask, and any int is plausible there, so that one stays a plain auto-property. The USB location is a string. In serialization I treat null or empty as "no override", so an input never writes an empty location where the default would have supplied one.

In SerializeRegistry the DebugFlags line becomes a conditional. It writes the override's value when it has one, and otherwise the parsed default. The PollInterval line works the same way against the DIO_IN default. The UsbLocation line writes the override string unless it is null or empty. The comment above DebugFlags currently says where these values come from. That is no longer entirely true, so I reword it to say the defaults apply only when no override is set. One side effect deserves mention. When an override is present, the matching default is not parsed at all, so an unparsable DebugFlags or PollInterval default no longer throws for that input. When no override is present, the same Int32.Parse runs, and a failure still surfaces as the wrapped "Registry serialization of Digital Input" exception.

DeserializeRegistry has to read these values back, or the feature does not survive a reload. The catch is that the registry cannot tell an override from a default: serialization writes the resolved value either way. If I copied every stored value into the override, every loaded input would appear customised. It would also keep a stale copy of the old default after the defaults change. So a stored value counts as an override only when it differs from the current default. A stored value equal to the default leaves the override null, and the input keeps tracking the default.

Older registry trees, or nodes written by hand, may lack one of these keys. The existing code indexes SubKeys directly, and I have no confirmed way to ask whether a key is present. So the two small private readers, one for ints and one for strings, wrap the SubKeys lookup in a try/catch and return null when it fails. Device probably builds its inputs from whatever nodes are there, so a missing optional key must not break loading. That is why these lookups are tolerant while the required keys stay strict.

For the int comparison I parse the default with Int32.TryParse rather than Int32.Parse. DeserializeRegistry never touched the defaults before, and I do not want a malformed default to make loading throw where it did not. If the default cannot be parsed, the stored value is kept as an override, which is the safe reading. The GetDefault call itself runs outside the try/catch, unlike in SerializeRegistry, where it runs inside one.

A stored PollInterval of zero or below would trip the new setter. I filter it out when reading, so such a value is treated as absent and the default applies on the next save. For UsbLocation, an empty stored string is also treated as absent, which matches the serialize side. An empty string can then never round-trip into an override that serialization would ignore anyway.

Here is a concrete case, supposing the DIO_IN PollInterval default were "100". Today an input is written with PollInterval 100, and reading it back ignores the key. After the change, an input whose PollIntervalOverride is 250 writes 250. On reload, 250 differs from 100, so PollIntervalOverride comes back as 250, and the next save writes 250 again. An input with no override writes 100. On reload, 100 equals the default, so the override stays null, and if the default later changes to 200, that input follows it. A node whose stored UsbLocation equals the DIO_IN default loads with a null UsbLocationOverride. A node holding some other location keeps it.

I leave equality, hashing and ordering alone. Equals and GetHashCode keep comparing EventName, Index, LineType and Name, and CompareTo keeps ordering by Index. The overrides are tuning attached to a line, not part of which line it is. Adding them would change how existing lists of inputs compare and could break lookups that rely on today's identity. The file header already documents this split, so I extend it only to mention that the three settings can now be overridden per input and are read back when they differ from the defaults. I add a matching sentence to the class summary.

The Index, Line and LineNumber logic is untouched, including its reliance on DigitalOutputs.Count for DIO_USB lines. The order of subkeys written is unchanged, and so are the key names and the DeviceType, HostId and GoingLowEvent values. Nothing a server reads changes shape. Only the values of three existing keys may now differ per input, and only when someone sets an override.

Tests should pin down several behaviours. A default-constructed input serializes the same four values as before. Each override, when set, replaces exactly its own key and no other. A value read back that equals the default yields a null override, while a different value yields that value. A node missing PollInterval, DebugFlags or UsbLocation still deserializes without error. A stored poll interval of zero loads as no override. Setting PollIntervalOverride to zero or a negative number throws ArgumentOutOfRangeException. Two inputs that differ only in their overrides still compare equal and hash alike.

@@ -4,8 +4,10 @@
  * filling fixed values from registry defaults. DeserializeRegistry reads Index, Name, LineType and
  * EventName back. Both methods cast Parent to Device, so the input must be attached to its device
  * first. For DIO_USB lines the device's output count enters the line number, so the device's
- * outputs should be loaded before its inputs are read back. Equality uses EventName, Index,
- * LineType and Name, while ordering uses Index alone.
+ * outputs should be loaded before its inputs are read back. DebugFlags, PollInterval and
+ * UsbLocation may be overridden per input; an unset override writes the registry default, and
+ * DeserializeRegistry restores an override only when the stored value differs from that default.
+ * Equality uses EventName, Index, LineType and Name, while ordering uses Index alone.
  */
 using System;
 using UltraViewEVP.Configuration.Registry;
@@ -22,18 +24,51 @@
     /// 
     ///     By spec, it is a logical event that relates to a storage type for deciding the time to store a PreStored stream file. 
     ///     
+    /// Poll interval, debug flags and USB location normally come from the registry defaults, but each
+    /// input may carry its own value for them.
     /// </summary>
     
     public class DigitalInput : DigitalLine, IEquatable<DigitalInput>, IComparable<DigitalInput>
     {
+        private int? pollIntervalOverride;
+
+        /// <summary>
+        /// Poll interval written for this input. When null the DIO_IN default is used.
+        /// Values of zero or less are rejected.
+        /// </summary>
+        public int? PollIntervalOverride
+        {
+            get { return pollIntervalOverride; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("PollIntervalOverride", value.Value, "Poll interval must be greater than zero");
+                }
+                pollIntervalOverride = value;
+            }
+        }
+
+        /// <summary>
+        /// Debug flags written for this input. When null the DIO_UDP default is used.
+        /// </summary>
+        public int? DebugFlagsOverride { get; set; }
+
+        /// <summary>
+        /// USB location written for this input. When null or empty the DIO_IN default is used.
+        /// </summary>
+        public string UsbLocationOverride { get; set; }
+
         public override void SerializeRegistry(VWRegistryNode inRegistryNode)
         {
             try
             {
                 VWRegistryNode digitalInputRegistryNode = inRegistryNode.AddSubNode(Name);
-                // DebugFlags comes from the DIO_UDP defaults section, while the poll interval,
-                // port and USB location below come from DIO_IN.
-                digitalInputRegistryNode.AddSubKey("DebugFlags", Int32.Parse(VWRegistry.GetDefault(VWRegistry.Section.DIO_UDP, "DebugFlags")));
+                // Unless overridden on this input, DebugFlags comes from the DIO_UDP defaults
+                // section, while the poll interval, port and USB location below come from DIO_IN.
+                digitalInputRegistryNode.AddSubKey("DebugFlags", DebugFlagsOverride.HasValue
+                    ? DebugFlagsOverride.Value
+                    : Int32.Parse(VWRegistry.GetDefault(VWRegistry.Section.DIO_UDP, "DebugFlags")));
                 digitalInputRegistryNode.AddSubKey("DeviceType", LineType.ToString());
                 digitalInputRegistryNode.AddSubKey("GoingLowEvent", EventName);
                 digitalInputRegistryNode.AddSubKey("HostId", ((Device)this.Parent).General.Name);
@@ -47,11 +82,15 @@
                     digitalInputRegistryNode.AddSubKey("Line", 0);
                     digitalInputRegistryNode.AddSubKey("LineNumber", Index + 1);
                 }
-                digitalInputRegistryNode.AddSubKey("PollInterval", Int32.Parse(VWRegistry.GetDefault(VWRegistry.Section.DIO_IN, "PollInterval")));
+                digitalInputRegistryNode.AddSubKey("PollInterval", PollIntervalOverride.HasValue
+                    ? PollIntervalOverride.Value
+                    : Int32.Parse(VWRegistry.GetDefault(VWRegistry.Section.DIO_IN, "PollInterval")));
                 // Each input gets its own port, the default base port offset by Index, so Index 3
                 // over a base of P uses P + 3.
                 digitalInputRegistryNode.AddSubKey("TcpPort", Index + Int32.Parse(VWRegistry.GetDefault(VWRegistry.Section.DIO_IN, "TcpPort")));
-                digitalInputRegistryNode.AddSubKey("UsbLocation", VWRegistry.GetDefault(VWRegistry.Section.DIO_IN, "UsbLocation"));
+                digitalInputRegistryNode.AddSubKey("UsbLocation", String.IsNullOrEmpty(UsbLocationOverride)
+                    ? VWRegistry.GetDefault(VWRegistry.Section.DIO_IN, "UsbLocation")
+                    : UsbLocationOverride);
                 
             }
             catch (Exception ex)
@@ -85,6 +124,62 @@
             this.Name = inRegistryNode.Name;
             this.LineType = (DigitalLineType)EnumDescription.Parse(typeof(DigitalLineType), inRegistryNode.SubKeys["DeviceType"].KeyValueStr);
             this.EventName = inRegistryNode.SubKeys["GoingLowEvent"].KeyValueStr;
+
+            // Stored values equal to the current defaults are not overrides, so the input keeps
+            // following the defaults.
+            this.DebugFlagsOverride = ReadIntOverride(inRegistryNode, "DebugFlags", VWRegistry.Section.DIO_UDP);
+            int? storedPollInterval = ReadIntOverride(inRegistryNode, "PollInterval", VWRegistry.Section.DIO_IN);
+            this.PollIntervalOverride = (storedPollInterval.HasValue && storedPollInterval.Value > 0) ? storedPollInterval : null;
+            this.UsbLocationOverride = ReadStringOverride(inRegistryNode, "UsbLocation", VWRegistry.Section.DIO_IN);
+        }
+
+        /// <summary>
+        /// Returns the stored value of an optional key, or null when the key is missing or holds the
+        /// section default.
+        /// </summary>
+        private static int? ReadIntOverride(VWRegistryNode inRegistryNode, string inKeyName, VWRegistry.Section inSection)
+        {
+            int storedValue;
+            try
+            {
+                storedValue = inRegistryNode.SubKeys[inKeyName].KeyValueInt;
+            }
+            catch (Exception)
+            {
+                // Nodes written without this key fall back to the default.
+                return null;
+            }
+
+            int defaultValue;
+            if (Int32.TryParse(VWRegistry.GetDefault(inSection, inKeyName), out defaultValue) && defaultValue == storedValue)
+            {
+                return null;
+            }
+            return storedValue;
+        }
+
+        /// <summary>
+        /// Returns the stored text of an optional key, or null when the key is missing, empty or
+        /// holds the section default.
+        /// </summary>
+        private static string ReadStringOverride(VWRegistryNode inRegistryNode, string inKeyName, VWRegistry.Section inSection)
+        {
+            string storedValue;
+            try
+            {
+                storedValue = inRegistryNode.SubKeys[inKeyName].KeyValueStr;
+            }
+            catch (Exception)
+            {
+                // Nodes written without this key fall back to the default.
+                return null;
+            }
+
+            if (String.IsNullOrEmpty(storedValue) || storedValue == VWRegistry.GetDefault(inSection, inKeyName))
+            {
+                return null;
+            }
+            return storedValue;
         }
 
         /// <summary>
